The rules that pick stock movements and storage places are written out several times in the warehouse service. The filters for delivery, supplier order and credit note links each exist twice, and a comment already warns that one pair has to be changed together. Looking up places by warehouse and place type repeats its conditions in every variant, and looking up by article reads the database twice. Each rule should live in one place that all variants follow, and the article lookup should need a single read. The places and movements callers receive must stay the same.

The service offers most of its collections in two forms, an enumerable one and a queryable one. For movements linked to a delivery, a supplier order or a credit note, each form carries its own copy of the filter. The delivery pair even has a comment saying that the twin uses the same predicate and that the two must be changed together. That is a rule kept by memory, and nothing stops one copy from drifting away from the other.

The storage places have the same problem in a wider form. The condition that hides the dummy place type is written twice. The condition on the warehouse is written in both asynchronous lookups, in both synchronous lookups that take ids, and again in the overload that takes a warehouse object and a place type value. The place type condition is repeated in three of those. If a maintainer ever has to refine which places belong to a warehouse, they have to find every copy.

For the linked movements I keep the queryable property as the owner of the filter and let the enumerable one return it. A queryable of movements is already an enumerable of the same interface, so no conversion or wrapper is needed. The direction matters: had the enumerable form owned the rule, the queryable form would have to cast back. The disposal check stays in the queryable getter, so it still runs as soon as either property is read.

The predicate itself does not change. Take three outgoings whose LieferscheinPosId is null, 0 and 15. Today both properties test HasValue and a value above 0, so each yields only the one with 15. Afterwards the queryable property applies that same test and the enumerable one hands back the very same query, so again only 15 comes through. The supplier order and credit note links behave the same way with LieferantenBestellungPosId and GutschriftPosId.

WarenLagerPlaetze follows the same pattern and returns WereStoragePlaces, which keeps the comparison with DummyWarehousePlaceType. A place of type 10 is absent from both today and stays absent. Neither of these two members checks for disposal at present, and I leave that alone, because it has nothing to do with where the rule lives.

The per-warehouse lookups need something slightly different, because they share a condition on the warehouse but differ in what they add to it. I introduce one private query builder that takes the warehouse id and, optionally, a place type id and an article id. It always applies the warehouse condition and adds each of the others only when a value is given. The public members then decide only whether the result is loaded asynchronously, returned deferred or turned into an array.

An alternative is to let the narrower lookups start from a broader public one and add another Where to it. I avoid that because the public results are typed as IWarenLagerPlatz, so the extra condition would be written against the interface rather than the mapped entity, and I would not want to rely on how the provider translates that. Inside the builder, the local variable keeps the entity type while conditions are added, and only the return value is widened to the interface. Another alternative, a stored expression per rule, would leave every caller assembling the query itself.

The asynchronous lookups now call ToListAsync on a queryable typed by the interface. The object behind it is still the framework's own query, and its asynchronous enumerable interface is covariant, so the load works as before. The list that comes back is a list of IWarenLagerPlatz instead of a list of entities. The declared result is a read-only collection of that interface, so a caller using the signature gets the same places. Only code that casts the result to a list of the entity class would notice, which is improbable.

The article lookup is the one whose execution really changes. At present it loads every assignment of the article in the warehouse, collects the distinct place ids in memory, and sends those ids back in a second query. That materializes assignment rows nobody returns, makes the second statement grow with the number of places, and leaves a gap between the two reads in which assignments can change. The new form lets the database test whether a place id occurs among the article's assignments, so there is a single statement.

Suppose article 7 has two assignments at place 11, one at place 12 and one at place 30, where 11 and 12 belong to warehouse 2 and 30 belongs to warehouse 5. For warehouse 2 the present code loads three assignments, reduces them to ids 11 and 12, and fetches those two places. The new query starts from the places of warehouse 2 and keeps those whose id is among 11, 11, 12 and 30. That again gives 11 and 12, each once, because a membership test does not multiply rows.

An article without assignments in the warehouse still yields an empty collection, since no place passes the test. The warehouse condition moves from the assignment's place to the place itself, which is the same row once the ids match. One side effect disappears: the assignment entities are no longer loaded into the context as a by-product. I consider it improbable that anything depends on that, but it deserves a quick search for code that reads those assignments from the local cache afterwards. The assignment's WarenLagerPlatzId is also now read inside the query rather than in memory, so it has to be a mapped column, which it probably is as the key of the place it points to.

Timing stays as it is for the synchronous variants. The overloads taking ids still return a deferred query that must be enumerated before the service is disposed, and I keep that warning next to the first of them. The overload with the place type value still materializes its result with ToArray. It reads the warehouse id as an argument now, so a null warehouse fails before any query is built instead of while the query runs, and its description has to say so. It still fails within the same call, so no caller that passes a proper warehouse sees a difference.

The optional parameters on the builder could be mixed up, since both are nullable integers. I therefore pass the article id by name and state in its description what a missing value means, namely no restriction. The description also records that dummy places are included here, unlike in WereStoragePlaces, because that difference is easy to lose once the code is shared. Signatures stay untouched, which matters because another part of this class has an overload taking a place type object that simply returns GetWareHousePlaces with the two ids, and it keeps getting the same places.

A test should hold each pair of linked movement properties against the same data with a null, a zero and a positive id and expect equal results. For places, it should compare the synchronous and asynchronous lookups for a warehouse that contains a dummy place and expect that place in both, while WarenLagerPlaetze omits it. For the article lookup, the data from my example covers duplicates and a foreign warehouse, and a further case with an unknown article should give an empty collection. Counting the statements sent for that lookup would pin down the single read. These tests should run against the real provider, because an in-memory double would not prove that the nested membership test translates.

@@ -50,19 +50,16 @@
         /// <summary>
         /// Alle null und 0 sollten gefiltert sein
         /// </summary>
-        public override IEnumerable<IWarenLagerAusgang> WarenLagerAusgaengeFromLieferung {
-            get {
-                this.CheckDisposed();
-                // Filters in the query, so only outgoings tied to a delivery note position with an
-                // id of 1 or more are returned; both null and 0 count as no link. The IQueryable
-                // twin below uses the same predicate, and the two must be changed together.
-                return this.Context.WarehouseOutgoings.Where(t => t.LieferscheinPosId.HasValue && (t.LieferscheinPosId.Value > 0));
-            }
-        }
-
-        /// <summary>
-        /// Alle null und 0 sollten gefiltert sein
-        /// </summary>
+        public override IEnumerable<IWarenLagerAusgang> WarenLagerAusgaengeFromLieferung => this.WereStorageOutboundsFromDeliveries;
+
+        /// <summary>
+        /// Alle null und 0 sollten gefiltert sein
+        /// </summary>
+        /// <remarks>
+        /// Filters in the query, so only outgoings tied to a delivery note position with an id of
+        /// 1 or more are returned; both null and 0 count as no link. This is the only place that
+        /// states the rule, WarenLagerAusgaengeFromLieferung returns this query.
+        /// </remarks>
         public override IQueryable<IWarenLagerAusgang> WereStorageOutboundsFromDeliveries {
             get {
                 this.CheckDisposed();
@@ -82,18 +79,15 @@
         /// <summary>
         /// Alle null und 0 sollten gefiltert sein
         /// </summary>
-        public override IEnumerable<IWarenLagerEingang> WarenLagerEingaengeFromLieferantenBestellungen {
-            get {
-                this.CheckDisposed();
-                // Same rule for incomings: only positions linked to a supplier order position id
-                // greater than 0.
-                return this.Context.WarehouseIncommings.Where(t => t.LieferantenBestellungPosId.HasValue && (t.LieferantenBestellungPosId.Value > 0));
-            }
-        }
-
-        /// <summary>
-        /// Alle null und 0 sollten gefiltert sein
-        /// </summary>
+        public override IEnumerable<IWarenLagerEingang> WarenLagerEingaengeFromLieferantenBestellungen => this.WereStorageInboundsFromSupplierOrder;
+
+        /// <summary>
+        /// Alle null und 0 sollten gefiltert sein
+        /// </summary>
+        /// <remarks>
+        /// Same rule for incomings: only positions linked to a supplier order position id greater
+        /// than 0. WarenLagerEingaengeFromLieferantenBestellungen returns this query.
+        /// </remarks>
         public override IQueryable<IWarenLagerEingang> WereStorageInboundsFromSupplierOrder {
             get {
                 this.CheckDisposed();
@@ -104,17 +98,15 @@
         /// <summary>
         /// Alle null und 0 sollten gefiltert sein
         /// </summary>
-        public override IEnumerable<IWarenLagerEingang> WarenLagerEingaengeFromGutschrift {
-            get {
-                this.CheckDisposed();
-                // Same rule for credit note position links.
-                return this.Context.WarehouseIncommings.Where(t => t.GutschriftPosId.HasValue && (t.GutschriftPosId.Value > 0));
-            }
-        }
-
-        /// <summary>
-        /// Alle null und 0 sollten gefiltert sein
-        /// </summary>
+        public override IEnumerable<IWarenLagerEingang> WarenLagerEingaengeFromGutschrift => this.WereStorageInboundsFromCreditNote;
+
+        /// <summary>
+        /// Alle null und 0 sollten gefiltert sein
+        /// </summary>
+        /// <remarks>
+        /// Same rule for credit note position links. WarenLagerEingaengeFromGutschrift returns
+        /// this query.
+        /// </remarks>
         public override IQueryable<IWarenLagerEingang> WereStorageInboundsFromCreditNote {
             get {
                 this.CheckDisposed();
@@ -125,11 +117,15 @@
         /// <summary>
         /// Liefert alle WarenLagerPlaetze.
         /// </summary>
-        public override IEnumerable<IWarenLagerPlatz> WarenLagerPlaetze => this.Context.StoragePlaces.Where(x => x.WarenLagerPlatzTypId != DummyWarehousePlaceType);
+        public override IEnumerable<IWarenLagerPlatz> WarenLagerPlaetze => this.WereStoragePlaces;
 
       /// <summary>
       /// Liefert alle StoragePlaces
       /// </summary>
+      /// <remarks>
+      /// Places of the dummy type are left out here, and thereby in WarenLagerPlaetze as well.
+      /// The lookups for a single warehouse include them, see BuildWareHousePlaceQuery.
+      /// </remarks>
       public override IQueryable<IWarenLagerPlatz> WereStoragePlaces => Context.StoragePlaces.Where(x => x.WarenLagerPlatzTypId != DummyWarehousePlaceType);
 
         #region Public methods
@@ -176,15 +172,12 @@
             this.CheckDisposed();
 
             // Unlike WarenLagerPlaetze, this includes dummy-type places.
-            return await Context.StoragePlaces.Where(t => t.WarenLagerId == wareHouseId).ToListAsync();
+            return await this.BuildWareHousePlaceQuery(wareHouseId).ToListAsync();
         }
 
         public override async Task<IReadOnlyCollection<IWarenLagerPlatz>> GetWareHousePlacesAsync(int wareHouseId, int wareHousePlaceTypeId) {
             this.CheckDisposed();
-            return await this.Context.StoragePlaces
-                .Where(t => t.WarenLagerId == wareHouseId)
-                .Where(t => t.WarenLagerPlatzTypId == wareHousePlaceTypeId)
-                .ToListAsync();
+            return await this.BuildWareHousePlaceQuery(wareHouseId, wareHousePlaceTypeId).ToListAsync();
         }     
 
         /// <summary>
@@ -196,15 +189,9 @@
         public override async Task<IReadOnlyCollection<IWarenLagerPlatz>> GetWareHousePlacesByArticleAsync(int wareHouseId, int articleId) {
             this.CheckDisposed();
 
-            // Only assignments whose place belongs to the given warehouse are loaded; an article
-            // with none there returns an empty collection.
-            var articlePlaceAssignments = await Context.StoragePlaceArticles.Where(x => x.WarenLagerPlatz.WarenLagerId == wareHouseId && x.ArtikelId == articleId).ToListAsync();
-
-            // Several assignments can point at the same place, so ids are de-duplicated before the
-            // second query; Contains over the array is translated into an IN list.
-            int[] placeIds = articlePlaceAssignments.Select(b => b.WarenLagerPlatzId).Distinct().ToArray();
-
-            return await Context.StoragePlaces.Where(x => placeIds.Contains(x.WarenLagerPlatzId)).ToListAsync();
+            // A single query; an article without assignments in the given warehouse returns an
+            // empty collection.
+            return await this.BuildWareHousePlaceQuery(wareHouseId, articleId: articleId).ToListAsync();
         }
 
         /// <summary>
@@ -332,15 +319,14 @@
         public override IEnumerable<IWarenLagerPlatz> GetWareHousePlaces(int wareHouseId) {
             this.CheckDisposed();
             // Returns a deferred query. It runs against this context when enumerated, so it must
-            // be enumerated before the service is disposed.
-            return Context.StoragePlaces.Where(t => t.WarenLagerId == wareHouseId);
+            // be enumerated before the service is disposed. The same holds for the overload that
+            // also takes a place type id.
+            return this.BuildWareHousePlaceQuery(wareHouseId);
         }
 
        public override IEnumerable<IWarenLagerPlatz> GetWareHousePlaces(int warehouseId, int wareHousePlaceTypeId) {
             this.CheckDisposed();
-            return this.Context.StoragePlaces
-                .Where(t => t.WarenLagerId == warehouseId)
-                .Where(t => t.WarenLagerPlatzTypId == wareHousePlaceTypeId);
+            return this.BuildWareHousePlaceQuery(warehouseId, wareHousePlaceTypeId);
         }
 
         public override IEnumerable<IWarenLagerPlatz> GetWareHousePlaces(IWarenLager wareHouse) {
@@ -355,15 +341,57 @@
 
         /// <summary>
         /// Unlike the other overloads this one materializes the result with ToArray. A null
-        /// wareHouse is not checked and fails when WarenLagerId is read while the query runs.
+        /// wareHouse is not checked and fails when WarenLagerId is read, before the query is
+        /// built.
         /// </summary>
         public override IEnumerable<IWarenLagerPlatz> GetWareHousePlaces(IWarenLager wareHouse, NWarehousePlaceType wareHousePlaceTypeId) {
             this.CheckDisposed();
 
-            return this.Context.StoragePlaces
-                .Where(t => t.WarenLagerId == wareHouse.WarenLagerId)
-                .Where(t => t.WarenLagerPlatzTypId == (int) wareHousePlaceTypeId)
-                .ToArray();
+            return this.BuildWareHousePlaceQuery(wareHouse.WarenLagerId, (int) wareHousePlaceTypeId).ToArray();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the query behind all lookups for the storage places of a single warehouse. The
+        /// conditions are stated only here; the callers decide how the result is loaded.
+        /// </summary>
+        /// <remarks>
+        /// Places of the dummy type are included, unlike in WereStoragePlaces. The query is
+        /// deferred and bound to the context of this service.
+        /// </remarks>
+        /// <param name="wareHouseId">The id of the warehouse the places belong to.</param>
+        /// <param name="wareHousePlaceTypeId">The place type id, or null for places of every type.</param>
+        /// <param name="articleId">
+        /// The id of an article which has to be assigned to the places, or null for places
+        /// regardless of their articles.
+        /// </param>
+        /// <returns>Returns the query for the matching storage places.</returns>
+        private IQueryable<IWarenLagerPlatz> BuildWareHousePlaceQuery(int wareHouseId, int? wareHousePlaceTypeId = null, int? articleId = null) {
+            // The variable keeps the entity type, so every condition is written against the mapped
+            // entity and not against the interface.
+            var places = this.Context.StoragePlaces.Where(t => t.WarenLagerId == wareHouseId);
+
+            if (wareHousePlaceTypeId.HasValue) {
+                int requiredTypeId = wareHousePlaceTypeId.Value;
+                places = places.Where(t => t.WarenLagerPlatzTypId == requiredTypeId);
+            }
+
+            if (articleId.HasValue) {
+                int requiredArticleId = articleId.Value;
+
+                // Not executed on its own, but translated into a subquery of the place query.
+                // Several assignments can point at the same place; the membership test still
+                // returns that place only once.
+                var assignedPlaceIds = this.Context.StoragePlaceArticles
+                    .Where(a => a.ArtikelId == requiredArticleId)
+                    .Select(a => a.WarenLagerPlatzId);
+
+                places = places.Where(t => assignedPlaceIds.Contains(t.WarenLagerPlatzId));
+            }
+
+            return places;
         }
         #endregion
     }
